The format plan tests cannot tell whether a template's page layout reaches the paper. Every document they build gets the same margins, template included, so the output looks the same whether that step ran or not. Nothing checks either that a plan leaves alone what it was not asked to do.

The tests should show that a paper takes the template's margins when the plan lists page layout and keeps its own otherwise. They should also show that page layout alone changes no fonts, that no contents field appears unasked, and that all three operations work together.

The plan tests build both the template and the paper through MakeDocx, and MakeDocx writes one fixed PageMargin: 1701 at the top and on the left, 1417 at the bottom and on the right. MakeTemplate goes through that same builder and chooses only paragraphs and styles. Its comment says every font and size differs from PaperStyles so that a value read from the output shows where it came from. That reasoning is sound, but it stops at fonts and sizes.

The consequence is easy to see with values. A template with margins 1701, 1417, 1701, 1417 is applied to a paper with margins 1701, 1417, 1701, 1417. If page layout is carried over, the output has those four numbers. If the step does nothing at all, the output has the same four numbers. No assertion on the output could separate the two cases, so adding one without changing the documents would be decoration.

There is a second gap of the same kind. A plan takes a list of operations, and the contents test passes apply_styles and build_toc and then looks for a TOC field. That shows the operation does something when it is listed. It doesn't show that an operation missing from the list stays out. For someone formatting a thesis, a plan that quietly changes margins or inserts a contents field is as wrong as one that skips a step.

The first need is therefore a template whose margins differ from the paper's. I let MakeDocx take margins, and keep the present signature as an overload that passes the present values. Calls that give only paragraphs and styles then still build the same file, with the same A4 size and the same header and footer distances. Putting an optional parameter into the existing signature would be worse: it has a params array of styles at the end, and any call that passes styles positionally would collide with it.

The template values deserve some care. I use 2160, 1440, 2880 and 720 for top, bottom, left and right. All four differ from each other, so a swap of left and right or of top and bottom shows up. None of them equals 1701 or 1417, so a side that is never written shows up too. If I had used one number for all sides, half of those mistakes would pass.

They are also multiples of 720 twentieths of a point, which is half an inch. The profile passes through a JSON file between inspection and execution, and it probably holds lengths in centimetres or points. The value 2160 is 108 points or 3.81 centimetres, and 720 is 36 points or 1.27 centimetres, so two decimals are enough to hold any of them. A value such as 1700 could come back one unit off and fail for a reason nobody cares about. With these numbers I can compare exactly and need no tolerance.

To read the result I add MarginsOf, which opens the output and takes the PageMargin of the section properties standing directly in the body. It uses Single on purpose. The builder writes exactly one such element, and an output with two or none would be a broken document that the test ought to report. The four values come back as a tuple, so one Assert.Equal covers all sides and a failure prints both sets.

The existing test of heading and body styles is the natural home for the positive check. It ends with the font of 研究背景, and I let it go on to compare the margins with the template's. This only holds if its plan lists apply_page_layout next to the styles, which it probably does and which I should confirm at its call. Under the present documents that comparison would be between equal constants; under the new ones the output must read 2160, 1440, 2880, 720, while an executor that skips the step leaves 1701, 1417, 1701, 1417 and fails.

The opposite direction needs a test of its own: a plan with only page layout. MakeDocx creates runs holding nothing but text, so a paper's runs have no fonts or size of their own. After such a plan I expect RunFonts, FontSize and Justification still to be absent on a chapter heading, a subheading and a body paragraph. That alone would miss an executor that rewrites the style definitions instead of the runs. I therefore also read the Heading1 style from the output and expect 宋体 at 28 half-points, which is what the paper brings along.

For plans without page layout I use a theory with two cases, apply_styles and build_toc, each run alone. Both must leave the paper's margins at 1701, 1417, 1701, 1417. The contents case matters in its own right, because building a contents page touches the structure of the document and is a likely place for section settings to change by accident. Two data rows state this more clearly than two nearly identical methods.

Then there is the plan without build_toc. The output must have no field code starting with TOC, and its paragraphs must read exactly as the paper's, in the same order. The text comparison is the stricter half: it also catches an inserted 目录 heading, a dropped paragraph or a renumbered chapter. I compare texts rather than whole paragraph elements, since applying styles is supposed to change the properties.

A last case lists all three operations at once. Single operations can each be right and still undo one another, for instance if the contents step ran on a stale copy of the body. I look at the margins, the TOC field and the East Asian font of the body paragraph starting with 论文格式要求. I pick a body paragraph rather than a chapter heading because a contents list may repeat heading text, and a lookup by that text could then land on the contents entry.

Three tests now need the trimmed field codes, so the reading code moves out of the contents test into FieldCodesOf. The assertion there stays as it is, including the comparison that ignores case. The helper closes the package before returning, which is fine because it hands back plain strings. I don't want to stretch Paragraphs for this, since field codes are separate elements from the Text that TextOf joins.

I keep two limits deliberately. Page size and the header and footer distances remain equal in template and paper, so these tests say nothing about whether they are carried over; whether a plan is meant to copy them should be settled first. The papers also have a single section, so a landscape section in the middle is not covered. What remains is to run the new cases against the executor: if one fails, either the plan does more than it lists or my reading of an operation is wrong, and both are worth knowing.

@@ -60,8 +60,22 @@
         return style;
     }
 
-    /// <summary>A document whose paragraphs are (styleId or null, text) pairs.</summary>
+    /// <summary>Margins of every built document except the template, in twentieths of a point.</summary>
+    private static readonly (int Top, int Bottom, uint Left, uint Right) PaperMargins = (1701, 1417, 1701, 1417);
+
+    /// <summary>
+    /// Four different values, none of them in PaperMargins, so a swapped or forgotten side shows.
+    /// Multiples of 720 (half an inch) convert to points or centimetres and back without loss.
+    /// </summary>
+    private static readonly (int Top, int Bottom, uint Left, uint Right) TemplateMargins = (2160, 1440, 2880, 720);
+
+    /// <summary>A document with PaperMargins whose paragraphs are (styleId or null, text) pairs.</summary>
     private string MakeDocx(string name, IEnumerable<(string? Style, string Text)> paragraphs, params Style[] styles)
+        => MakeDocx(name, paragraphs, PaperMargins, styles);
+
+    /// <summary>The same with margins of the caller's choice.</summary>
+    private string MakeDocx(string name, IEnumerable<(string? Style, string Text)> paragraphs,
+        (int Top, int Bottom, uint Left, uint Right) margins, params Style[] styles)
     {
         var path = Path.Combine(_dir, name);
         using var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
@@ -80,7 +94,7 @@
         // section settings belong. Sizes and margins are in twentieths of a point.
         body.Append(new SectionProperties(
             new PageSize { Width = 11906, Height = 16838 },
-            new PageMargin { Top = 1701, Bottom = 1417, Left = 1701, Right = 1417, Header = 851, Footer = 992 }));
+            new PageMargin { Top = margins.Top, Bottom = margins.Bottom, Left = margins.Left, Right = margins.Right, Header = 851, Footer = 992 }));
         main.Document = new Document(body);
         var stylesPart = main.AddNewPart<StyleDefinitionsPart>();
         // The styles are deep-cloned because an Open XML element can have only one parent, and the
@@ -170,6 +184,23 @@
     /// not throw.
     /// </summary>
     private static RunProperties? FirstRunProps(Paragraph p) => p.Descendants<Run>().First().RunProperties;
+
+    /// <summary>Margins of the section that closes the body, the only one MakeDocx writes.</summary>
+    private static (int Top, int Bottom, uint Left, uint Right) MarginsOf(string path)
+    {
+        using var doc = WordprocessingDocument.Open(path, false);
+        var margin = doc.MainDocumentPart!.Document.Body!.Elements<SectionProperties>().Single().GetFirstChild<PageMargin>()!;
+        return (margin.Top!.Value, margin.Bottom!.Value, margin.Left!.Value, margin.Right!.Value);
+    }
+
+    /// <summary>
+    /// Field codes are trimmed because the instruction text usually carries a leading space.
+    /// </summary>
+    private static List<string> FieldCodesOf(string path)
+    {
+        using var doc = WordprocessingDocument.Open(path, false);
+        return doc.MainDocumentPart!.Document.Body!.Descendants<FieldCode>().Select(f => f.Text.Trim()).ToList();
+    }
 
     // ─── template-driven formatting (format plan) ─────────────────
 
@@ -203,13 +234,15 @@
 
     /// <summary>
     /// Every font and size differs from PaperStyles, so a value read from the output shows whether
-    /// it came from the template. Heading1 is 16pt, bold and centered.
+    /// it came from the template. Heading1 is 16pt, bold and centered. The margins differ from the
+    /// paper's on every side for the same reason.
     /// </summary>
     private string MakeTemplate() => MakeDocx("template.docx", new (string?, string)[]
     {
         ("Heading1", "第一章 绪论"),
         (null, "正文示例。"),
     },
+        TemplateMargins,
         ParaStyle("Normal", "Normal", "仿宋", 24),
         ParaStyle("Heading1", "heading 1", "黑体", 32, bold: true, jc: JustificationValues.Center),
         ParaStyle("Heading2", "heading 2", "楷体", 28, bold: true));
@@ -234,6 +267,8 @@
 
         var sub = paragraphs.First(p => TextOf(p) == "研究背景");
         Assert.Equal("楷体", FirstRunProps(sub)!.RunFonts?.EastAsia?.Value);
+
+        Assert.Equal(TemplateMargins, MarginsOf(output));
     }
 
     [Fact]
@@ -241,10 +276,61 @@
     {
         var output = await RunPlanAsync(MakeTemplate(), MakePaper(), "apply_styles", "build_toc");
 
+        Assert.Contains(FieldCodesOf(output), c => c.StartsWith("TOC", StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Fact]
+    public async Task PlanWithOnlyPageLayout_TakesTheMarginsAndLeavesTheStylesAlone()
+    {
+        var output = await RunPlanAsync(MakeTemplate(), MakePaper(), "apply_page_layout");
+
+        Assert.Equal(TemplateMargins, MarginsOf(output));
+        // MakeDocx writes runs without direct formatting, so any found here came from the plan.
+        var paragraphs = Paragraphs(output);
+        foreach (var text in new[] { "1 引言", "研究背景", "学位论文的格式由学校规定。" })
+        {
+            var paragraph = paragraphs.First(p => TextOf(p) == text);
+            Assert.Null(FirstRunProps(paragraph)?.RunFonts);
+            Assert.Null(FirstRunProps(paragraph)?.FontSize);
+            Assert.Null(paragraph.ParagraphProperties?.Justification);
+        }
+        // The style definitions must still be the paper's own as well.
         using var doc = WordprocessingDocument.Open(output, false);
-        // Field codes are trimmed because the instruction text usually carries a leading space.
-        var codes = doc.MainDocumentPart!.Document.Body!.Descendants<FieldCode>().Select(f => f.Text.Trim()).ToList();
-        Assert.Contains(codes, c => c.StartsWith("TOC", StringComparison.OrdinalIgnoreCase));
+        var heading = doc.MainDocumentPart!.StyleDefinitionsPart!.Styles!.Elements<Style>().Single(s => s.StyleId?.Value == "Heading1");
+        Assert.Equal("宋体", heading.StyleRunProperties?.RunFonts?.EastAsia?.Value);
+        Assert.Equal("28", heading.StyleRunProperties?.FontSize?.Val?.Value);
+    }
+
+    [Theory]
+    [InlineData("apply_styles")]
+    [InlineData("build_toc")]
+    public async Task PlanWithoutPageLayout_KeepsThePapersOwnMargins(string operation)
+    {
+        var output = await RunPlanAsync(MakeTemplate(), MakePaper(), operation);
+
+        Assert.Equal(PaperMargins, MarginsOf(output));
+    }
+
+    [Fact]
+    public async Task PlanWithoutBuildToc_InsertsNoTocFieldAndKeepsEveryParagraphText()
+    {
+        var paper = MakePaper();
+        var output = await RunPlanAsync(MakeTemplate(), paper, "apply_styles", "apply_page_layout");
+
+        Assert.DoesNotContain(FieldCodesOf(output), c => c.StartsWith("TOC", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(Paragraphs(paper).Select(TextOf), Paragraphs(output).Select(TextOf));
+    }
+
+    [Fact]
+    public async Task PlanWithEveryOperation_AppliesStylesMarginsAndToc()
+    {
+        var output = await RunPlanAsync(MakeTemplate(), MakePaper(), "apply_styles", "apply_page_layout", "build_toc");
+
+        Assert.Equal(TemplateMargins, MarginsOf(output));
+        Assert.Contains(FieldCodesOf(output), c => c.StartsWith("TOC", StringComparison.OrdinalIgnoreCase));
+        // A body paragraph is looked up because the contents may repeat the text of a heading.
+        var body = Paragraphs(output).First(p => TextOf(p).StartsWith("论文格式要求"));
+        Assert.Equal("仿宋", FirstRunProps(body)?.RunFonts?.EastAsia?.Value);
     }
 
     [Fact]
